In the inspection direction approval form, every access to a grid button repeats the same long indexer and cast. This happens when a row is added, when a row is viewed, and in the click check. The rule that Invert and Approve are switched together is written out button by button, so one of the pair could easily be missed in a later edit. Make the button handling short and stated once, so that the review rule is easy to read and change safely. What the user sees and can click must stay exactly as it is.

The form drives its grid through three button cells per row, and each time it touches one it spells out the grid indexer, the column's Index and an `as DataGridViewDisableButtonCell` cast. Setting up a new row does this six times, twice per button. Viewing a row does it four more times, and the click handler looks up the clicked cell twice in a single condition. The lines are long and almost identical, so the parts that differ, namely which column, which row and which state, are the hardest to see.

The length is only part of it. The form has a rule that Invert and Approve become available together once a row is viewed, and go away together when another row is viewed. `ViewSection` expresses that as two separate assignments for the old row and two for the new one. Nothing ties the pair together, so someone adjusting one half could leave the other behind, and the compiler would not object. I want the pair to be a single operation that takes a row and a state.

I settle on three small private helpers. `GetButtonCell` holds the indexer and the cast. `InitButtonCell` sets the state and the image for a new row's button. `SetReviewButtonsEnabled` switches Invert and Approve for one row. The new-row code then becomes one line per button, and `ViewSection` reads as disabling the previous row and enabling the current one. I considered a loop over the three columns in the new-row code, but each has its own image and View starts enabled while the others do not, so a loop would need a small table and be harder to read than three calls.

`GetButtonCell` and `InitButtonCell` take a `DataGridViewColumn` rather than an index, because their callers would otherwise repeat `.Index`. The image parameter is typed as `object`, which is what a cell's Value accepts, so I need not assume what type the resources have. I keep the `as` cast instead of switching to a direct one: if a column were ever given another cell type, the failure would remain the same null reference as today, and this work is not the place to alter that.

The click handler is slightly different, because the clicked cell may not be a button at all. There the cell comes from `dgv`, the sender, and I leave it that way rather than routing it through `GetButtonCell`, which reads the form's own grid field. One `as` with a null-conditional read of `Enabled`, compared with true, covers both the type test and the state test. The header and column bounds stay in front, so the indexer is still never reached with row -1.

Take a click on the object name cell in row 1. Today the `is` test is false and the handler does nothing; with the new condition the cast gives null, null compared with true is false, and again nothing happens. For a click on a disabled Approve button, the old condition passes the type test and stops at `Enabled` being false, while the new one compares false with true and stops as well. An enabled button gives true in both.

For viewing, suppose `_lastViewedRow` is 2, the grid has three rows and the user views row 0. The present lines set Invert and Approve in row 2 to false, then both in row 0 to true. The new lines make two calls, (2, false) and (0, true), with the same four results in the same order. Viewing the same row twice still disables it and then enables it again, so it ends up enabled. The bound check that guards a stale index is untouched and still decides whether the first call runs.

A test worth having would add two rows and check that only View is enabled in each, then view one after the other and check that Invert and Approve are enabled only in the latest. It should also click a non-button cell and a disabled button and confirm that the handler is not called. The helpers are private and no public or internal signature moves, so the handler that creates this form and calls `UpdateGridWithShapes` needs no change.

@@ -137,14 +137,9 @@
                 // cells are set below.
                 int index = dgvSectionsToCheck.Rows.Add(selRow.ToGridRow());
 
-                (dgvSectionsToCheck[colViewButton.Index, index] as DataGridViewDisableButtonCell).Enabled = true;
-                (dgvSectionsToCheck[colViewButton.Index, index] as DataGridViewDisableButtonCell).Value = Resources.general_zoom_16x16;
-
-                (dgvSectionsToCheck[colInvertButton.Index, index] as DataGridViewDisableButtonCell).Enabled = false;
-                (dgvSectionsToCheck[colInvertButton.Index, index] as DataGridViewDisableButtonCell).Value = Resources.icon_map_invert_direction_16x16;
-
-                (dgvSectionsToCheck[colApproveButton.Index, index] as DataGridViewDisableButtonCell).Enabled = false;
-                (dgvSectionsToCheck[colApproveButton.Index, index] as DataGridViewDisableButtonCell).Value = Resources.general_ok_16x16;
+                InitButtonCell(colViewButton, index, true, Resources.general_zoom_16x16);
+                InitButtonCell(colInvertButton, index, false, Resources.icon_map_invert_direction_16x16);
+                InitButtonCell(colApproveButton, index, false, Resources.general_ok_16x16);
 
                 dgvSectionsToCheck[colHasBeenFlipped.Index, index].Value = false;
             }
@@ -155,7 +150,7 @@
             var dgv = sender as DataGridView;
             // Row -1 is the header and column 0 is the hidden shape column; only button cells that
             // are currently enabled react to a click.
-            if (e.RowIndex >= 0 && e.ColumnIndex > 0 && dgv[e.ColumnIndex, e.RowIndex] is DataGridViewDisableButtonCell && (dgv[e.ColumnIndex, e.RowIndex] as DataGridViewDisableButtonCell).Enabled)
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0 && (dgv[e.ColumnIndex, e.RowIndex] as DataGridViewDisableButtonCell)?.Enabled == true)
             {
                 var shape = dgv.Rows[e.RowIndex].Cells[colShape.Index].Value as TatukGIS.NDK.TGIS_Shape;
 
@@ -188,11 +183,9 @@
             // skips an index that is now past the end.
             if (_lastViewedRow >= 0 && _lastViewedRow < dgvSectionsToCheck.RowCount)
             {
-                (dgvSectionsToCheck[colInvertButton.Index, _lastViewedRow] as DataGridViewDisableButtonCell).Enabled = false;
-                (dgvSectionsToCheck[colApproveButton.Index, _lastViewedRow] as DataGridViewDisableButtonCell).Enabled = false;
-            }
-            (dgvSectionsToCheck[colInvertButton.Index, index] as DataGridViewDisableButtonCell).Enabled = true;
-            (dgvSectionsToCheck[colApproveButton.Index, index] as DataGridViewDisableButtonCell).Enabled = true;
+                SetReviewButtonsEnabled(_lastViewedRow, false);
+            }
+            SetReviewButtonsEnabled(index, true);
 
             // After this, only this row has Invert and Approve enabled. For example, viewing row 2
             // and then row 0 disables row 2's buttons and enables row 0's.
@@ -202,6 +195,30 @@
 
             // Show the current section on the map
             _inspDirHandler.SelectAndZoom(shape);
+        }
+
+        /// <summary>
+        /// Switches the Invert and Approve buttons of one row together.
+        /// </summary>
+        private void SetReviewButtonsEnabled(int rowIndex, bool enabled)
+        {
+            GetButtonCell(colInvertButton, rowIndex).Enabled = enabled;
+            GetButtonCell(colApproveButton, rowIndex).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the starting state and the image of one button in a newly added row.
+        /// </summary>
+        private void InitButtonCell(DataGridViewColumn column, int rowIndex, bool enabled, object image)
+        {
+            var cell = GetButtonCell(column, rowIndex);
+            cell.Enabled = enabled;
+            cell.Value = image;
+        }
+
+        private DataGridViewDisableButtonCell GetButtonCell(DataGridViewColumn column, int rowIndex)
+        {
+            return dgvSectionsToCheck[column.Index, rowIndex] as DataGridViewDisableButtonCell;
         }
 
         private void ApproveSection(int rowIndex)
